The designer tests spell out the page name, the layout field and a matching button field each time they preview or save a layout. State that form convention once, so the tests read as button presses and cannot drift apart. What is posted and checked must stay the same.

Three requests in these tests submit the designer form: a preview and a save in the accounting test, and a preview of a broken layout in the failure test. Each one repeats the page Default.aspx, the field Designer$layout and a button field whose name and value are the same word in different case. Only the session, the layout and the button really vary, yet those are the hardest parts to pick out of the line. If the form's field names ever change, three literals have to change with them.

I want one private method beside Log that takes the session id, the button's label and the layout, and returns the response. The button field follows from the label, since both existing pairs fit that rule: Preview goes with Designer$preview and Save with Designer$save. Passing field and label separately would keep the repetition I am trying to remove. One method per button would be another way, but it would state the page and the layout field twice. I keep the layout as an explicit argument, because the failure test depends on sending a different one and a silent default would hide that.

The lowercasing has to be culture-independent. These tests deal with Turkish text and could run under a Turkish culture, where a capital I does not lower to a plain i. Neither current label contains one, but the invariant form costs nothing and keeps the field name stable for any later button.

For the accounting preview, the present call sends Designer$layout with Layout and then Designer$preview with Preview; the new call sends the same two fields in the same order. For the failure test, the layout stays the truncated text <XtraReportsLayoutSerializer, so the InternalServerError expectation still applies to the same request. The method returns the whole response, not just its body, because the tests check both the status and the content. Every assertion stays, and those already pin down the behaviour, so no new case is needed.

@@ -39,6 +39,13 @@
     /// before the log file exists.
     /// </summary>
     private string Log() => File.Exists(Path.Combine(site.Root, "designer-errors.log")) ? File.ReadAllText(Path.Combine(site.Root, "designer-errors.log")) : "";
+
+    /// <summary>
+    /// Submits the designer form with the given layout, as pressing the button with that label does.
+    /// The button's field is named by its label in lower case, so "Save" posts Designer$save=Save.
+    /// </summary>
+    private HttpResponseMessage Press(string id, string button, string layout) =>
+        site.Post(id, "Default.aspx", ("Designer$layout", layout), ("Designer$" + button.ToLowerInvariant(), button));
 
     [Fact]
     public void Export_answers_the_file_alone_and_records_no_error()
@@ -83,12 +90,12 @@
         // The site addresses the session by the Guid in "N" form (32 hex digits, no hyphens),
         // while the host takes the Guid itself.
         var session = id.ToString("N");
-        var preview = site.Post(session, "Default.aspx", ("Designer$layout", Layout), ("Designer$preview", "Preview"));
+        var preview = Press(session, "Preview", Layout);
         Assert.Equal(HttpStatusCode.OK, preview.StatusCode);
         Assert.Contains("<td>100.01 250.5</td>", WebUtility.HtmlDecode(preview.Content.ReadAsStringAsync().Result));
         // The save must succeed before ReportSessionLayout can return the saved bytes checked
         // below.
-        Assert.Equal(HttpStatusCode.OK, site.Post(session, "Default.aspx", ("Designer$layout", Layout), ("Designer$save", "Save")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, Press(session, "Save", Layout).StatusCode);
         Assert.Contains("DisplayName=\"Muavin\"", Encoding.UTF8.GetString(await AccountingVoucherService.ReportSessionLayout(host.Session(id), default)));
     }
 
@@ -98,7 +105,7 @@
         var id = site.Session("layout", 0, Layout);
         // The posted layout is cut off after its opening tag, so parsing it fails with an
         // XmlException.
-        var preview = site.Post(id, "Default.aspx", ("Designer$layout", "<XtraReportsLayoutSerializer"), ("Designer$preview", "Preview"));
+        var preview = Press(id, "Preview", "<XtraReportsLayoutSerializer");
         Assert.Equal(HttpStatusCode.InternalServerError, preview.StatusCode);
         Assert.Contains("Internal Server Error", preview.Content.ReadAsStringAsync().Result);
         // Each log entry starts with the session id followed by the exception type.
